In the types form, a change to an identity, model or group type reaches the grid only when that type's row is the single selected one. If the user has moved to another row, selected several or none, the list goes on showing the old code, name, uniqueness icon or default profile until it is reloaded. An updated type that is listed should be shown correctly whatever is selected, and its row should then stand for the updated type, for instance when it is deleted. A single selected row should stay selected.

The three Updated branches, for identity, model and group types, all open with the same gate: if rptClient.SelectedRows.Count is not 1, they break. They then take the record of that one selected row and break again unless its Tag equals the item carried by the event. Only after both tests are the cells written. So the row that gets refreshed is never looked up; it is assumed to be the selected one, and every other case is silently dropped.

That assumption holds when a user edits the type they are standing on and nothing else happens in between. It fails as soon as the selection and the updated type part ways: the user clicks another row before the event arrives, has several rows marked, or the update probably comes from another place that uses the same manager. The event already carries everything needed to correct the row, yet the grid throws it away and stays stale.

Take an identity grid with two rows, one with Id 7, Code "OLD" and Name "Old name", the other with Id 8. Row 8 is selected and an Updated event arrives for type 7, now with Code "NEW", Name "New name" and IsUnique false. Under the present lines the count is 1, so the first test passes, but the Tag of row 8 does not equal type 7 and the branch breaks. Row 7 still reads "OLD" and "Old name", with whatever uniqueness icon it had before.

With the new lines the record for type 7 is found by its Tag, cell 2 gets icon 1705 and the tooltip "Non-unique", cell 4 becomes "NEW" and cell 5 becomes "New name". The rows are then rebuilt and row 8 is still the selected one. If both rows are selected instead, the present code stops at the very first test, while the new code writes the same cells to row 7.

The simplest alternative is to call LoadTypes and then SelectId, as the Deleted branch does for model and group types. I do not want that here. It reloads every type to change a few cells, and it throws away the advantage the update branches already have, which is that the event brings the new values with it. Finding one record and writing to it keeps an update as cheap as it is meant to be.

The lookup goes through rptClient.Records rather than the visible rows, since the records are what the cells belong to and what Populate works from. I walk them by Count and index, the way SelectedRows is already read. The match is the one the code uses today, the Tag's own Equals against the event's item, made through object.Equals so that a record without a Tag is simply passed over instead of throwing. FindTypeRecord returns null when nothing matches, and the branch then breaks, so a type that is not listed changes nothing, just as before.

The cell numbers must not be disturbed, because the three layouts differ. Identity types write uniqueness to cell 2, Code to 4 and Name to 5. Model types write Code, Name and DefaultProfile to 3, 4 and 5. Group types write only 3 and 4. That is why I leave the cell writes in each handler and share only the steps that really are the same: finding the record and showing it afterwards.

There is a second, quieter gap. The present branches change the cell texts but never touch the record's Tag. If the manager hands over a fresh object that merely equals the old one, the row would display the new name while the Tag still holds the old type. The comment beside the Tag assignment in the Created branch says the Delete methods read it back from the selected rows, so a prompt could then name the type by its former name. Once updates reach rows nobody is looking at, that mismatch becomes easier to meet, so ShowUpdatedRecord stores the new object in the Tag. If the manager passes the same instance, the assignment changes nothing. I bring the comment beside the Created branch's Tag assignment into line with this.

Selection needs more care than before. Populate rebuilds the visible rows, and if the grid is sorted by name, a renamed type may move. I still have to check how the control carries its selection across such a rebuild; if it goes by position, a neighbouring row could end up selected. ShowUpdatedRecord therefore remembers the single selected record before Populate and compares it with the single selected record afterwards. Only if they differ does it call SelectRow.

I prefer that comparison to selecting the record again every time. SelectRow probably raises the form's selection handling, and running that for an untouched row, merely because some other type changed, could reload details the user is reading or editing. When the selection survives the rebuild, nothing is selected again. With no row or several rows selected there is no single record to remember, so the method stops after Populate and leaves the selection to the control.

The direct call to rptClient_SelectionChanged with null arguments has to remain for the case it serves today, where the updated type is the one selected row and the form should pick up its new values. It now runs only when the remembered record's Tag equals the updated type. In the first example, with row 8 selected and type 7 updated, it is not called directly. With row 7 alone selected, the branch still writes the cells, populates and re-runs the handler, in the same order as now.

The test at the top of each handler that the form is not busy and shows the right category is not something I change. Widening the update to any row makes that category test matter all the more, since cell 4 means Code in one layout and Name in the others. The header comment already describes that rule, so I only add that an update reaches its row regardless of selection. The form is opened by its manager with a MetaType, either found among the open forms or shown as a dialog, and neither way is affected, because the constructor and the handler signatures stay as they are.

The cost is a linear pass over the records for each update event, with a Tag read per record. Lists of types are probably short, so I see no reason to keep a separate index by id that would have to follow every create, delete and reload.

A test should pin down each of the three categories with the updated type selected alone, unselected beside another selected row, unselected with nothing selected, and part of a multiple selection. Each case should check the written cells and that the Tag is the event's item. Two more are worth having: a rename that moves a row in a sorted grid, where the formerly selected type must still be the selected one, and an update for a type that is not listed, which must leave every cell alone.

@@ -4,7 +4,8 @@
  * then takes a single-row path that asks for confirmation by name, or a multi-row path that works
  * on the whole selection, and removes grid rows only when the manager reports success. Each Sync
  * handler applies Created, Updated or Deleted events from the manager to the grid, but only while
- * the form is not busy and the grid is showing that event's category (_SelType).
+ * the form is not busy and the grid is showing that event's category (_SelType). An update reaches
+ * the row of the updated type whether or not that row is selected.
  */
 using System;
 using System.Linq;
@@ -113,7 +114,8 @@
                     lRecord.AddItem(Strings.Trim(lType.Code));
                     lRecord.AddItem(Strings.Trim(lType.Name));
                     // Tag holds the type object itself. The Delete methods read it back from the
-                    // selected rows, and the Updated branch compares against it.
+                    // selected rows, and the Updated branch finds the record by it and then
+                    // replaces it with the updated object.
                     lRecord.Tag = lType;
 
                     // Populate rebuilds the visible rows from Records, so it must run before
@@ -122,37 +124,27 @@
                     rptClient.SelectRow(lRecord);
                     break;
                 case ExecutionMethod.Updated:
-                    // Updates are applied only when exactly one row is selected. With none or
-                    // several selected, the grid keeps its old values.
-                    if (rptClient.SelectedRows.Count != 1)
+                    // The type's own record is looked up, so its row is refreshed whatever is
+                    // selected. A type that is not listed changes nothing.
+                    var lNewType = (IdentityType)e.Item;
+                    var lUpdRecord = FindTypeRecord(lNewType);
+                    if (lUpdRecord == null)
                         break;
 
-                    var lNewType = (IdentityType)e.Item;
-                    var lSelRecord = rptClient.SelectedRows[0].Record;
-
-                    // The update is written only when the selected record's Tag equals the event's
-                    // item. A change to some other, unselected type is not shown until the list
-                    // reloads.
-                    if (!lSelRecord.Tag.Equals(lNewType))
-                        break;
-
                     if (lNewType.IsUnique) {
-                        lSelRecord[2].Icon = 1704;
-                        lSelRecord[2].Tooltip = "Unique";
+                        lUpdRecord[2].Icon = 1704;
+                        lUpdRecord[2].Tooltip = "Unique";
                     }
                     else {
-                        lSelRecord[2].Icon = 1705;
-                        lSelRecord[2].Tooltip = "Non-unique";
+                        lUpdRecord[2].Icon = 1705;
+                        lUpdRecord[2].Tooltip = "Non-unique";
                     }
                     // Cell 4 is Code and cell 5 is Name, matching the layout built in the Created
                     // branch.
-                    lSelRecord[4].Value = Strings.Trim(lNewType.Code);
-                    lSelRecord[5].Value = Strings.Trim(lNewType.Name);
-
-                    rptClient.Populate();
-                    // The form's selection handler is re-run directly with null sender and args,
-                    // so that handler must not rely on either argument.
-                    rptClient_SelectionChanged(null, null);
+                    lUpdRecord[4].Value = Strings.Trim(lNewType.Code);
+                    lUpdRecord[5].Value = Strings.Trim(lNewType.Name);
+
+                    ShowUpdatedRecord(lUpdRecord, lNewType);
                     break;
                 case ExecutionMethod.Deleted:
                     // The selected id is saved before LoadTypes rebuilds every record, then
@@ -235,21 +227,16 @@
                     rptClient.SelectRow(lRecord);
                     break;
                 case ExecutionMethod.Updated:
-                    if (rptClient.SelectedRows.Count != 1)
+                    var lNewType = (ModelType)e.Item;
+                    var lUpdRecord = FindTypeRecord(lNewType);
+                    if (lUpdRecord == null)
                         break;
 
-                    var lNewType = (ModelType)e.Item;
-                    var lSelRecord = rptClient.SelectedRows[0].Record;
-
-                    if (!lSelRecord.Tag.Equals(lNewType))
-                        break;
-
-                    lSelRecord[3].Value = Strings.Trim(lNewType.Code);
-                    lSelRecord[4].Value = Strings.Trim(lNewType.Name);
-                    lSelRecord[5].Value = Strings.Trim(lNewType.DefaultProfile);
-
-                    rptClient.Populate();
-                    rptClient_SelectionChanged(null, null);
+                    lUpdRecord[3].Value = Strings.Trim(lNewType.Code);
+                    lUpdRecord[4].Value = Strings.Trim(lNewType.Name);
+                    lUpdRecord[5].Value = Strings.Trim(lNewType.DefaultProfile);
+
+                    ShowUpdatedRecord(lUpdRecord, lNewType);
                     break;
                 case ExecutionMethod.Deleted:
                     var lId = rptClient.GetSelId();
@@ -328,20 +315,15 @@
                     rptClient.SelectRow(lRecord);
                     break;
                 case ExecutionMethod.Updated:
-                    if (rptClient.SelectedRows.Count != 1)
+                    var lNewType = (GroupType)e.Item;
+                    var lUpdRecord = FindTypeRecord(lNewType);
+                    if (lUpdRecord == null)
                         break;
 
-                    var lNewType = (GroupType)e.Item;
-                    var lSelRecord = rptClient.SelectedRows[0].Record;
-
-                    if (!lSelRecord.Tag.Equals(lNewType))
-                        break;
-
-                    lSelRecord[3].Value = Strings.Trim(lNewType.Code);
-                    lSelRecord[4].Value = Strings.Trim(lNewType.Name);
-
-                    rptClient.Populate();
-                    rptClient_SelectionChanged(null, null);
+                    lUpdRecord[3].Value = Strings.Trim(lNewType.Code);
+                    lUpdRecord[4].Value = Strings.Trim(lNewType.Name);
+
+                    ShowUpdatedRecord(lUpdRecord, lNewType);
                     break;
                 case ExecutionMethod.Deleted:
                     var lId = rptClient.GetSelId();
@@ -396,6 +378,50 @@
                 else ErrorDialog.Show(GenericError.AccessDenied);
             }
         }
+
+        /// <summary>
+        /// Finds the grid record whose Tag equals the given type, selected or not. Returns null
+        /// when the type is not listed.
+        /// </summary>
+        ReportRecord FindTypeRecord(object type) {
+            for (int i = 0; i < rptClient.Records.Count; i++) {
+                var lRecord = rptClient.Records[i];
+                if (object.Equals(lRecord.Tag, type))
+                    return lRecord;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the record of the selected row, or null unless exactly one row is selected.
+        /// </summary>
+        ReportRecord GetOnlySelRecord() {
+            return rptClient.SelectedRows.Count == 1 ? rptClient.SelectedRows[0].Record : null;
+        }
+
+        /// <summary>
+        /// Ties the record to the updated type and rebuilds the rows once its cells are written. A
+        /// single selected row stays selected.
+        /// </summary>
+        void ShowUpdatedRecord(ReportRecord record, object type) {
+            var lSelRecord = GetOnlySelRecord();
+
+            record.Tag = type;
+            rptClient.Populate();
+
+            if (lSelRecord == null)
+                return;
+
+            // A new code or name can move rows, so the selection is restored if it has shifted.
+            var lNowRecord = GetOnlySelRecord();
+            if (lNowRecord == null || !object.Equals(lNowRecord.Tag, lSelRecord.Tag))
+                rptClient.SelectRow(lSelRecord);
+
+            // The form's selection handler is re-run directly with null sender and args, so that
+            // handler must not rely on either argument.
+            if (object.Equals(lSelRecord.Tag, type))
+                rptClient_SelectionChanged(null, null);
+        }
         #endregion
     }
 }
